A central site that is withdrawn or takes over from another leaves its GUID behind in the profiles. The only thing a profile offers by site is to drop it from the alternate central sites. The profile's modules and the batch classes with their own routing still point at it, and each must be tracked down by hand. A missed one sends batches to a site that is gone. A profile should tell every place that names a site, and let callers put another site there, or release the site to a site-less location. An empty replacement site, or a release location that needs a site, should be refused. Existing members should behave as before.

A profile names a site in three kinds of place: the modules of its own routing, the modules of a batch class that overrides that routing, and the alternate central sites with their priorities. Of these, only the last has an operation that takes a site. DeleteSitePriority removes the priority entries whose SiteGuid matches, and nothing else. The routings are reached by module, through GetModuleByID and GetOverriddenModuleByID, so the question of what still runs at a given site has no direct answer.

The batch classes are the part most easily missed. The overriding routing starts as a copy of the profile's, so correcting the profile's modules afterwards leaves that copy with the old site. ModuleList() on the batch class returns its own modules when it is overridden and the profile's otherwise, so a caller has to know that distinction to avoid counting the same module twice or overlooking the copy.

Take a profile whose Scan module runs at site A, with a batch class that has its own routing and also runs Scan at A, and with A as an alternate central site at priority 1. Today DeleteSitePriority(A) leaves the priority list without A, but both Scan modules keep A in SiteGUID. With the new lines, GetSiteUses(A) returns three entries, one of each kind, and ReplaceSite(A, B) returns 3, leaves both modules at B and gives B priority 1.

I could widen DeleteSitePriority to clean up the routings as well, but that would be wrong. The profile form calls it, together with AddSitePriority, when it works on the alternate sites, and a site can stop being an alternate while modules still rightly run there. So it keeps its body and gains a summary that states its narrow scope, while the wider work gets its own members.

I could also leave the search to the admin forms, since the collections are public. That would repeat the rule about overridden batch classes in each form, and the priority list is exposed through an interface with read-only members. The profile owns all three collections, so the walk belongs there. Saving stays with whoever holds the profile, because these operations only change the object in memory.

The centre of the design is one search, GetSiteUses, which both changing operations go through. It builds a separate list of AcisSiteUse entries, each with its kind, the batch class where there is one, and the module where there is one. What a caller can show before a change is therefore what the change touches, and the returned count is that list's count. Since the list is built up front, altering the priorities while going through it is safe.

A batch class without its own routing does not get an entry, because the module it uses is already reported under the profile. An administrator still wants to know whose batches are affected, so GetBatchClassesAtSite answers that separately and includes inherited routing. A batch class that overrides the routing away from the site is left out of it, even when the profile's module still runs there.

Matching a module needs some care because SiteGUID is a string while the priorities hold a Guid. I do not know that every writer uses the same form, so RunsAtSite accepts the plain and the braced form in either case. It also requires the location to be ACIProcessLocationUser, since the property's own comment says the site only has meaning there. A null or empty SiteGUID simply fails to match.

That same string is probably what gets stored, so a replacement should not quietly alter its shape. MoveToSite looks at the current value: braces stay braces, and a value with no lower-case letters gets an upper-case replacement. For example, {3F2504E0-4F89-11D3-9A0C-0305E82C3301} replaced by the site 7d444840-9dc0-11d1-b245-5ffdce74fad2 becomes {7D444840-9DC0-11D1-B245-5FFDCE74FAD2}. A bare lower-case value stays bare and lower-case.

Priorities have one real conflict: the new site may already be an alternate. Writing it over the old entry would list it twice, whereas AddSitePriority promises one entry per site. I let the new site keep the place it has and drop the old one's entry. Choosing the better of the two would need a rule about which number ranks first, and nothing here settles that. If the new site has no entry, it takes over the old entry's number and its position in the list.

Replacing a site with itself has to be handled explicitly. Without a check, the conflict rule would find the site already present and remove its only priority, so ReplaceSite returns 0 at once and changes nothing. An empty replacement site raises an ArgumentException before anything is touched, because a module at a user-chosen site with an all-zero GUID would be worse than one at the old site.

Releasing is for a site that goes without a successor. ReleaseSite takes the location its modules should move to, sets it, empties SiteGUID in line with that property's comment, and removes the priority. I do not pick a default location, since where the work should go is the administrator's decision. Passing ACIProcessLocationUser is refused with an ArgumentException, as it would leave a module bound to a site without naming one.

Some things stay as they are on purpose. A batch class whose own routing ends up equal to the profile's after a replacement remains overridden, because collapsing it would discard a deliberate choice. The existing collections keep their order, and no current member changes its result, so the forms that assign modules and alternate sites go on as they do now. Wiring the new operations into those forms is a separate matter.

Tests should pin down the three-place example, with the count and the values afterwards, and then the conflict case: A at priority 1 and B at priority 2, replaced A by B, leaves only B at 2. They should cover a braced upper-case SiteGUID, the same site passed twice, and both refusals leaving the profile untouched. For releasing, the module should end with the given location and an empty SiteGUID. Finally, a batch class with inherited routing should appear in GetBatchClassesAtSite but add no entry to GetSiteUses.

@@ -18,10 +18,22 @@
         Guid SiteGuid { get; }
     }
 
+    /// <summary>Where a profile names a site.</summary>
+    public enum AcisSiteUseEnum
+    {
+        /// <summary>A module of the profile's routing runs at it.</summary>
+        ProfileRouting,
+        /// <summary>A module of a batch class's own routing runs at it.</summary>
+        BatchClassRouting,
+        /// <summary>It is one of the alternate central sites.</summary>
+        SitePriority
+    }
+
     /// <summary>
     /// An ACIS profile: the site each module of its remote sites' batches runs at, the batch
     /// classes they take, their licences and volume limits, their polling, the order of the
-    /// alternate central sites. The profile manager reads and writes it whole.
+    /// alternate central sites. The profile manager reads and writes it whole. A site can be
+    /// found, replaced or released at once wherever the profile names it.
     /// </summary>
     public class AcisSiteProfile : IAcisSiteProfile
     {
@@ -83,6 +95,12 @@
             return m_oModules.Find(m => m.UniqueID == strUniqueID);
         }
 
+        /// <summary>The modules the profile's routing runs at the site (a batch class may route them elsewhere).</summary>
+        public ICollection GetModulesAtSite(Guid oSiteGuid)
+        {
+            return m_oModules.FindAll(m => m.RunsAtSite(oSiteGuid));
+        }
+
         public ICollection BatchClassList
         {
             get { return m_oBatchClasses; }
@@ -106,6 +124,12 @@
         public bool IsBatchRoutingOverridden(int nBatchClassID)
         {
             return m_oBatchClasses.Exists(b => b.BatchClassID == nBatchClassID && b.IsOverriden());
+        }
+
+        /// <summary>The batch classes with a module at the site, by their own routing or by the profile's.</summary>
+        public ICollection GetBatchClassesAtSite(Guid oSiteGuid)
+        {
+            return m_oBatchClasses.FindAll(b => b.RunsAtSite(oSiteGuid));
         }
 
         public ICollection FeatureLicenseList
@@ -163,6 +187,12 @@
             get { return m_oSitePriorities; }
         }
 
+        /// <summary>Whether the site is one of the alternate central sites.</summary>
+        public bool HasSitePriority(Guid oSiteGuid)
+        {
+            return m_oSitePriorities.Exists(p => p.SiteGuid == oSiteGuid);
+        }
+
         /// <summary>Gives the alternate central site its place (it replaces the site's earlier one).</summary>
         public void AddSitePriority(int nPriority, Guid oSiteGuid)
         {
@@ -170,9 +200,79 @@
             m_oSitePriorities.Add(new SitePriority { Priority = nPriority, SiteGuid = oSiteGuid });
         }
 
+        /// <summary>Takes the site out of the alternate central sites only; modules at it stay there.</summary>
         public void DeleteSitePriority(Guid oSiteGuid)
         {
             m_oSitePriorities.RemoveAll(p => p.SiteGuid == oSiteGuid);
+        }
+
+        /// <summary>
+        /// Every place the profile names the site, as AcisSiteUse. A batch class without its own
+        /// routing has no entry: its modules are the profile's.
+        /// </summary>
+        public ICollection GetSiteUses(Guid oSiteGuid)
+        {
+            List<AcisSiteUse> oUses = new List<AcisSiteUse>();
+            foreach (AcisProfileModule oModule in GetModulesAtSite(oSiteGuid))
+                oUses.Add(new AcisSiteUse(AcisSiteUseEnum.ProfileRouting, null, oModule));
+            foreach (AcisProfileBatchClass oBatchClass in m_oBatchClasses)
+            {
+                foreach (AcisProfileModule oModule in oBatchClass.GetOverriddenModulesAtSite(oSiteGuid))
+                    oUses.Add(new AcisSiteUse(AcisSiteUseEnum.BatchClassRouting, oBatchClass, oModule));
+            }
+            if (HasSitePriority(oSiteGuid))
+                oUses.Add(new AcisSiteUse(AcisSiteUseEnum.SitePriority, null, null));
+            return oUses;
+        }
+
+        /// <summary>
+        /// Puts another site wherever the profile names the site; returns the number of places.
+        /// A new site that is an alternate central site already keeps its own priority.
+        /// </summary>
+        public int ReplaceSite(Guid oSiteGuid, Guid oNewSiteGuid)
+        {
+            if (oNewSiteGuid == Guid.Empty)
+                throw new ArgumentException("The new site must not be empty.", "oNewSiteGuid");
+            if (oNewSiteGuid == oSiteGuid)
+                return 0;
+
+            ICollection oUses = GetSiteUses(oSiteGuid);
+            foreach (AcisSiteUse oUse in oUses)
+            {
+                if (oUse.Module != null)
+                    oUse.Module.MoveToSite(oNewSiteGuid);
+                else
+                    ReplaceSitePriority(oSiteGuid, oNewSiteGuid);
+            }
+            return oUses.Count;
+        }
+
+        private void ReplaceSitePriority(Guid oSiteGuid, Guid oNewSiteGuid)
+        {
+            int nIndex = m_oSitePriorities.FindIndex(p => p.SiteGuid == oSiteGuid);
+            if (HasSitePriority(oNewSiteGuid))
+                m_oSitePriorities.RemoveAt(nIndex);
+            else
+                m_oSitePriorities[nIndex] = new SitePriority { Priority = m_oSitePriorities[nIndex].Priority, SiteGuid = oNewSiteGuid };
+        }
+
+        /// <summary>
+        /// Moves all modules at the site to a location that needs no site, and takes the site out
+        /// of the alternate central sites; returns the number of places.
+        /// </summary>
+        public int ReleaseSite(Guid oSiteGuid, ACIProcessLocationEnum eLocation)
+        {
+            if (eLocation == ACIProcessLocationEnum.ACIProcessLocationUser)
+                throw new ArgumentException("The location must not need a site.", "eLocation");
+
+            ICollection oUses = GetSiteUses(oSiteGuid);
+            foreach (AcisSiteUse oUse in oUses)
+            {
+                if (oUse.Module != null)
+                    oUse.Module.MoveToLocation(eLocation);
+            }
+            DeleteSitePriority(oSiteGuid);
+            return oUses.Count;
         }
     }
 
@@ -201,6 +301,23 @@
         public int RSAStatusPollingInterval { get; set; }
     }
 
+    /// <summary>One place where a profile names a site.</summary>
+    public class AcisSiteUse
+    {
+        internal AcisSiteUse(AcisSiteUseEnum eKind, AcisProfileBatchClass oBatchClass, AcisProfileModule oModule)
+        {
+            Kind = eKind;
+            BatchClass = oBatchClass;
+            Module = oModule;
+        }
+
+        public AcisSiteUseEnum Kind { get; private set; }
+        /// <summary>The batch class whose own routing names the site; else null.</summary>
+        public AcisProfileBatchClass BatchClass { get; private set; }
+        /// <summary>The module that runs at the site; null for a site priority.</summary>
+        public AcisProfileModule Module { get; private set; }
+    }
+
     /// <summary>A module of a profile or of a batch class's overriding routing, and the site it runs at.</summary>
     public class AcisProfileModule
     {
@@ -223,6 +340,32 @@
         public ACIProcessLocationEnum Location { get; set; }
         /// <summary>The site of the location ACIProcessLocationUser; else empty.</summary>
         public string SiteGUID { get; set; }
+
+        /// <summary>Whether the module runs at the site (SiteGUID with or without braces, in either case).</summary>
+        public bool RunsAtSite(Guid oSiteGuid)
+        {
+            return Location == ACIProcessLocationEnum.ACIProcessLocationUser
+                && (IsSiteGUID(oSiteGuid.ToString("D")) || IsSiteGUID(oSiteGuid.ToString("B")));
+        }
+
+        private bool IsSiteGUID(string strSiteGUID)
+        {
+            return string.Equals(SiteGUID, strSiteGUID, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Moves a module that runs at a site to another; SiteGUID keeps its braces and case.</summary>
+        internal void MoveToSite(Guid oSiteGuid)
+        {
+            string strNew = oSiteGuid.ToString(SiteGUID.StartsWith("{", StringComparison.Ordinal) ? "B" : "D");
+            SiteGUID = SiteGUID == SiteGUID.ToUpperInvariant() ? strNew.ToUpperInvariant() : strNew;
+        }
+
+        /// <summary>Moves the module to a location that needs no site.</summary>
+        internal void MoveToLocation(ACIProcessLocationEnum eLocation)
+        {
+            Location = eLocation;
+            SiteGUID = string.Empty;
+        }
     }
 
     /// <summary>A batch class of a profile; it may override the profile's routing with its own.</summary>
@@ -271,6 +414,13 @@
             return IsOverriden() ? m_oOverridden : m_oProfile.ModuleList;
         }
 
+        /// <summary>Whether a module runs at the site as the batch class routes it.</summary>
+        public bool RunsAtSite(Guid oSiteGuid)
+        {
+            ICollection oModules = IsOverriden() ? GetOverriddenModulesAtSite(oSiteGuid) : m_oProfile.GetModulesAtSite(oSiteGuid);
+            return oModules.Count > 0;
+        }
+
         /// <summary>Starts the batch class's own routing as a copy of the profile's.</summary>
         public void InitOverriddenModuleList()
         {
@@ -280,6 +430,12 @@
         public AcisProfileModule GetOverriddenModuleByID(string strUniqueID)
         {
             return m_oOverridden.Find(m => m.UniqueID == strUniqueID);
+        }
+
+        /// <summary>The modules the batch class's own routing runs at the site; none without such a routing.</summary>
+        public ICollection GetOverriddenModulesAtSite(Guid oSiteGuid)
+        {
+            return IsOverriden() ? m_oOverridden.FindAll(m => m.RunsAtSite(oSiteGuid)) : new List<AcisProfileModule>();
         }
 
         public void RemoveAllOverriddenModules()
